When a dropdown is left blank, the enum field handler reports a successful parse to the enum's default value. If that default is a real choice, the user silently gets an answer they never picked. Let a handler opt into treating blank input as a failed parse; existing handlers must behave as now.

Parse takes the string from the field and, when it is null or empty, sets result to default and returns true. For an enum that reserves zero for something like "not selected", that is sensible. For an enum whose zero member is a genuine option, the blank entry and that option become indistinguishable: the caller gets true and a legitimate-looking value. In a form built from dropdowns, that is a wrong answer recorded without any sign.

The handler cannot work out by itself which kind of enum it has, because a member at zero may be a placeholder or a real choice. So the decision belongs to whoever creates the handler, and I make it a constructor argument stored in a readonly field. Letting the creator supply a substitute value for blanks is another possibility, but it only helps when the enum has a spare member to stand for nothing; a false return works for every enum and uses the signal Parse already has. Simply returning false for all blanks would break forms that rely on the present result.

The program registers this handler for OwnershipType by type as a singleton, so a parameterless constructor has to remain and has to mean today's behaviour. I keep it explicit instead of using one constructor with an optional parameter, so container activation and plain construction both keep working without a bool being resolvable. A handler that wants the strict behaviour is then registered through an instance or a factory. Whether OwnershipType should move to it depends on what its zero member means, which still has to be checked.

Take an enum whose zero member is Sole. Today Parse("") gives true with Sole, and so does Parse(null). A handler created with the parameterless constructor, or with true, still gives exactly that. One created with false gives false for both, with result set to default only because the out parameter needs a value. Tests should pin down null and empty input in both modes, plus a non-empty member name under the strict mode, since such input never enters this branch. The comment above the branch claims blanks always succeed, so it has to be reworded as well.

@@ -11,6 +11,20 @@
     /// </summary>
     public class EnumItemFieldHandler<TEnum> : IOptionFieldHandler<Model.EnumOption<TEnum>, TEnum> where TEnum : struct
     {
+        private readonly bool _acceptEmpty;
+
+        // Accepts an empty input as the default enum value.
+        public EnumItemFieldHandler() : this(true)
+        {
+        }
+
+        // Pass false when the default enum value is a real choice, so that an empty input fails
+        // to parse instead of silently selecting it.
+        public EnumItemFieldHandler(bool acceptEmpty)
+        {
+            _acceptEmpty = acceptEmpty;
+        }
+
         // The display value for the item.
         public string GetDisplay(Zenlaria.Lms.App.LoanApplication.UI.Model.EnumOption<TEnum> option) =>
             option.Name;
@@ -46,12 +60,12 @@
 
         public bool Parse(string value, out TEnum result)
         {
-            // An empty or null input counts as a successful parse to the default enum value, not
-            // as a failure.
+            // An empty or null input counts as a successful parse to the default enum value,
+            // unless the handler was created to refuse it.
             if (string.IsNullOrEmpty(value))
             {
                 result = default;
-                return true;
+                return _acceptEmpty;
             }
 
             object parsedEnum = null;
